Screenshot mode and hide-UI mode in the system menu each spell out the same steps for clearing the screen while keeping name cards visible. Those steps should exist once, so the two modes cannot drift apart. What each button does must stay exactly the same.

OnScrennShotMode and OnHideUI begin with the same three calls: SetScreenShotMode(3), HideWindowAll, and reactivating the NameCard_Root object. The only real difference is that screenshot mode then calls SetCameraView(3), as the comment there already says. Because the shared part is written out twice, a change to what stays on screen, or to the mode value, has to be made in both handlers. Missing one would leave the two buttons hiding different things with nothing to flag it.

I move the three calls into one private method, HideAllButNameCards, and have both handlers start with it. The tempting shortcut is for OnScrennShotMode to call OnHideUI and then switch the camera, but OnHideUI ends with ShowInfoMessage, so the notice would come before the camera change instead of after it. A single method with a boolean for the camera would also work, but it hides the one meaningful difference behind a flag. Keeping the camera call in the screenshot handler leaves that difference in plain view.

The order inside the shared method matters. The name card root is switched on after HideWindowAll, probably because hiding everything would otherwise take the name cards with it, so I keep that sequence and note it in a comment. Both public handlers keep their names and signatures, since they are probably wired to buttons by name in the scene. The 3 passed to SetCameraView is a separate argument to a different object, so I don't tie it to the 3 passed to SetScreenShotMode.

Pressing screenshot today gives SetScreenShotMode(3), HideWindowAll, SetActive(true), SetCameraView(3), then the notice; the new lines give the same five calls in the same order. Pressing hide-UI gives the same sequence without the camera call, both before and after. A test should pin down those two sequences, in particular that hide-UI never touches the camera and that the notice comes last in both.

@@ -96,9 +96,7 @@
 	// 스크린샷 모드
 	public void OnScrennShotMode()
 	{
-		Global.WindowMgr.SetScreenShotMode(3);
-		Global.WindowMgr.HideWindowAll();
-		Global.WindowMgr.NameCard_Root.gameObject.SetActive(true);
+		HideAllButNameCards();
 
 		// Unlike OnHideUI, screenshot mode also switches the camera view.
 		Global.CurrentCamera.SetCameraView(3);
@@ -106,11 +104,19 @@
 		ShowInfoMessage();
 	}
 	
-	public void OnHideUI()
+	/// <summary>
+	/// Shared by screenshot and hide-UI mode. The name cards are switched on after everything is hidden.
+	/// </summary>
+	private void HideAllButNameCards()
 	{
 		Global.WindowMgr.SetScreenShotMode(3);
 		Global.WindowMgr.HideWindowAll();
 		Global.WindowMgr.NameCard_Root.gameObject.SetActive(true);
+	}
+	
+	public void OnHideUI()
+	{
+		HideAllButNameCards();
 
 		ShowInfoMessage();
 	}
